The report filter always shows the top-size select, and its choices are fixed at 10, 20, 50 and 100. That suits the top-products page, but it makes the filter awkward to reuse. A report that is not a ranking cannot hide a row that means nothing to it, and a page that needs other sizes, such as 5 or 200, has no way to offer them. Host pages should be able to hide the top-size row and to supply their own list of sizes. Pages that set neither should render exactly as they do today.

Today the component renders a fixed set of grid items. Year, month and marketplace come first, then an item holding a `MudSelect<int?>` bound to `ReportFilterModel.TopSize` and labelled with the localized "ProductSize" key, then the apply button. The top-size select gets its options from four hand-written `MudSelectItem<int?>` blocks with values 10, 20, 50 and 100. Each block has a matching literal label, and whitespace markup sits between the blocks. Nothing a host page passes in can change whether this row appears or which sizes it lists.

The year and month selects loop over the `Years` and `Months` collections, and the marketplace select loops over the `PlatformType` enum. Only the top-size options are baked into the markup. The existing comment even says that adding a size means writing a new item with its own value, label and fresh sequence numbers, and keeping value and label in step. That is a lot of ceremony for what is really a list of integers, and it is why the sizes cannot vary per page.

The row itself is also unconditional. A page that wants year, month and marketplace but no ranking still gets a "ProductSize" select. Its value feeds into `ApplyFilter` whether or not the report uses it. The only place that uses the component today opens it with `builder.OpenComponent<ReportFilter>(0)` and probably sets no parameters of its own. So the component's current behaviour is effectively the behaviour of that one page.

I want two component parameters on `ReportFilter` itself. One is a boolean that controls whether the top-size row renders. The other is a read-only list of integers that supplies the sizes. The boolean defaults to true. The list defaults to a static array holding 10, 20, 50 and 100, in that order. With those defaults, the existing call site gets the same row and the same four options with the same labels, so nothing visible changes for it.

I keep these parameters in this class rather than reaching into `ReportFilterRazor`, because this class owns the markup. The base class supplies the model, the option collections, the localizer and the handlers, and it probably knows nothing about how the top-size row is presented. Adding `[Parameter]` properties only needs `Microsoft.AspNetCore.Components`, which is already imported. `IReadOnlyList<int>` comes from `System.Collections.Generic`, which is also imported.

I could have expressed this by giving `ReportFilterModel` a list of sizes. But the model is the filter state that the handlers write and `ApplyFilter` probably consumes. The set of offered sizes is presentation, not state, so putting it on the model would mix the two. A parameter is also what a Blazor host page naturally sets when it opens the component.

The four literal option blocks become one `foreach` over the supplied sizes. It mirrors the existing loops over `Years` and `Months`: open a `MudSelectItem<int?>`, set `Value`, and set `ChildContent` to the size as text. The loop reuses the sequence numbers 52 to 55 on every pass. The existing loops show the same pattern is accepted, because sequence numbers mark a code position, not an item. The numbers 56 through 70 then go unused. That is fine, because sequence numbers only need to be fixed literals that increase through the method, and gaps are allowed. Renumbering the later items 71 onward would churn lines for no benefit.

For the label I use `size.ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. The old labels were the literals "10", "20", "50" and "100". Invariant formatting of a non-negative int gives the same digits, and it keeps a negative size from picking up a culture-specific minus sign. The value is passed as the boxed `int`, just as the literal `10` was before. So the `int?` select receives exactly what it does today.

The row is wrapped in `if (ShowTopSize)`, which covers the whole `MudItem` from sequence 44 to its close. The whitespace markup at 43 stays outside the condition. When the row is hidden, that whitespace still renders between the marketplace item and the button item. It is only a text node inside the grid and has no visual effect, and keeping it outside means the markup before and after the condition stays identical. A conditional block with fixed literal sequence numbers is standard Blazor: the diff sees the frames at 44 and beyond appear or disappear, and nothing else moves.

Hiding the row does not touch the model. If `ReportFilterModel.TopSize` held 20 before, it still holds 20, and `ApplyFilter` still sees 20 when the button is pressed. I think that is right. The component never wrote the model directly, since every change goes through the handlers, and silently clearing a value because a row is hidden would be a surprise. Pages that hide the row and want no top size are responsible for the model state they start with. I note this in a comment beside the condition.

There are a few edge cases in the size list. If a page passes null, the loop falls back to the default array, so a careless `TopSizes="null"` does not throw during rendering. An empty list renders a select with no options, which is odd but harmless, and the page asked for it. Duplicate sizes would produce two items with the same value, so a choice could not map back to a single entry. The parameter's documentation says the sizes are listed in the order given, and that is the caller's concern. If the model holds a size that is not in the list, the select behaves as it does today for any value with no matching item. The handler has not run, so nothing is written.

Here is a concrete case. Under the present lines, any page gets a "ProductSize" select with four options, values 10, 20, 50 and 100, labelled "10", "20", "50" and "100". Under the new lines, a page that sets nothing gets exactly the same four options. A page that passes the sizes 5 and 25 gets two options, value 5 labelled "5" and value 25 labelled "25". A page that sets `ShowTopSize` to false gets a grid with the year, month and marketplace rows followed directly by the apply button, and with a model TopSize of 20 the filter still carries 20.

The file's comments need to follow. The header describes a grid of five rows, including a top-size select, and says where the year, month and marketplace options come from. It should now say the top-size select can be hidden and that its options come from the `TopSizes` parameter. The class summary says the class adds only markup, which stops being true once it declares parameters. The comment about the four literal sizes has to describe the loop instead.

A test should render the component with no parameters and assert four `MudSelectItem<int?>` children with the values and labels 10, 20, 50 and 100. It should render with a custom list and check the count, order, values and labels. It should render with `ShowTopSize` false and assert that no select carries the "ProductSize" label while the other three selects and the button remain. Finally, it should pass null for the sizes and check that the defaults appear.

@@ -1,12 +1,15 @@
 /*
- * Renders a report filter form as a centered MudBlazor grid of five full-width rows: a year
- * select, a month select, a clearable marketplace select, a top-size select and an apply button.
+ * Renders a report filter form as a centered MudBlazor grid of full-width rows: a year select, a
+ * month select, a clearable marketplace select, a top-size select that a host page can hide, and
+ * an apply button.
  * Each select shows the matching property of ReportFilterModel. Each sends the user's choice to
  * its own change handler instead of writing the model itself, so those handlers own every update
  * to the filter state. Year and month options come from the Years and Months collections,
- * marketplace options from the PlatformType enum, and the button hands control to ApplyFilter.
+ * marketplace options from the PlatformType enum, top-size options from the TopSizes parameter,
+ * and the button hands control to ApplyFilter.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LannoZo.Core.Helpers;
 using LannoZo.Mobile.Core.Enums;
@@ -16,11 +19,29 @@
 namespace LannoZo.Mobile.Components.Pages.Boss.New
 {
     /// <summary>
-    /// Adds only markup; the model, option lists, localizer and every handler it wires up come from
-    /// ReportFilterRazor.
+    /// Adds the markup and the parameters that shape the top-size row; the model, option lists,
+    /// localizer and every handler it wires up come from ReportFilterRazor.
     /// </summary>
     public class ReportFilter : ReportFilterRazor
     {
+        private static readonly int[] DefaultTopSizes = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Whether the top-size select is rendered. Defaults to true so existing pages keep the
+        /// row; pages whose report is not a ranking can turn it off. Hiding the row leaves
+        /// ReportFilterModel.TopSize as it is.
+        /// </summary>
+        [Parameter]
+        public bool ShowTopSize { get; set; } = true;
+
+        /// <summary>
+        /// The sizes offered by the top-size select, listed in the order given and each shown as
+        /// its own number. Defaults to 10, 20, 50 and 100; a null list falls back to those
+        /// defaults. Sizes should be distinct so a choice maps back to a single option.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<int> TopSizes { get; set; } = DefaultTopSizes;
+
         /// <summary>
         /// Builds the component tree on every render. The integer in each builder call is a
         /// sequence number that Blazor's diffing uses to match nodes between renders, so each one
@@ -130,50 +151,37 @@
                 }));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(43, "\n    ");
-                __builder2.OpenComponent<global::MudBlazor.MudItem>(44);
-                __builder2.AddComponentParameter(45, "xs", 12);
-                __builder2.AddAttribute(46, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                    __builder3.OpenComponent<global::MudBlazor.MudSelect<int?>>(47);
-                    // TopSize is also int?, but this select is not clearable, so once a size is
-                    // picked it can only be switched to another listed size.
-                    __builder3.AddComponentParameter(48, "Value", ReportFilterModel.TopSize);
-                    __builder3.AddComponentParameter(49, "Label", (string)Localizer["ProductSize"]);
-                    __builder3.AddComponentParameter(50, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, TopSizeValueChanged));
-                    __builder3.AddAttribute(51, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
-                        // The four sizes are literals, each with a matching value and label (value
-                        // 10 shows "10"). Adding a size means a new item with its own value, label
-                        // and fresh sequence numbers, with value and label kept in step.
-                        __builder4.OpenComponent<global::MudBlazor.MudSelectItem<int?>>(52);
-                        __builder4.AddComponentParameter(53, "Value", 10);
-                        __builder4.AddAttribute(54, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.AddContent(55, "10");
+                // The top-size row only makes sense for ranked reports, so a host page can leave
+                // it out; the model's TopSize is then left as it is and still reaches ApplyFilter.
+                if (ShowTopSize)
+                {
+                    __builder2.OpenComponent<global::MudBlazor.MudItem>(44);
+                    __builder2.AddComponentParameter(45, "xs", 12);
+                    __builder2.AddAttribute(46, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.OpenComponent<global::MudBlazor.MudSelect<int?>>(47);
+                        // TopSize is also int?, but this select is not clearable, so once a size is
+                        // picked it can only be switched to another listed size.
+                        __builder3.AddComponentParameter(48, "Value", ReportFilterModel.TopSize);
+                        __builder3.AddComponentParameter(49, "Label", (string)Localizer["ProductSize"]);
+                        __builder3.AddComponentParameter(50, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, TopSizeValueChanged));
+                        __builder3.AddAttribute(51, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                            // One option per size, in the order given, with the size itself as
+                            // value and its invariant digits as label (value 10 shows "10"); a
+                            // null list falls back to the default sizes.
+                            foreach (var size in TopSizes ?? DefaultTopSizes)
+                            {
+                                __builder4.OpenComponent<global::MudBlazor.MudSelectItem<int?>>(52);
+                                __builder4.AddComponentParameter(53, "Value", size);
+                                __builder4.AddAttribute(54, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
+                                    __builder5.AddContent(55, size.ToString(CultureInfo.InvariantCulture));
+                                }));
+                                __builder4.CloseComponent();
+                            }
                         }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(56, "\n            ");
-                        __builder4.OpenComponent<global::MudBlazor.MudSelectItem<int?>>(57);
-                        __builder4.AddComponentParameter(58, "Value", 20);
-                        __builder4.AddAttribute(59, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.AddContent(60, "20");
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(61, "\n            ");
-                        __builder4.OpenComponent<global::MudBlazor.MudSelectItem<int?>>(62);
-                        __builder4.AddComponentParameter(63, "Value", 50);
-                        __builder4.AddAttribute(64, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.AddContent(65, "50");
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(66, "\n            ");
-                        __builder4.OpenComponent<global::MudBlazor.MudSelectItem<int?>>(67);
-                        __builder4.AddComponentParameter(68, "Value", 100);
-                        __builder4.AddAttribute(69, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
-                            __builder5.AddContent(70, "100");
-                        }));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                }));
-                __builder2.CloseComponent();
+                        __builder3.CloseComponent();
+                    }));
+                    __builder2.CloseComponent();
+                }
                 // Whitespace-only text between grid items; it carries no content of its own.
                 __builder2.AddMarkupContent(71, "\n    \n    \n    ");
                 __builder2.OpenComponent<global::MudBlazor.MudItem>(72);
